A menu key driven by ToggleUserMenuSelectionFunction always sends its reset value when it is switched off or released. Someone who opens one menu over another, or holds a key to look at a menu briefly, therefore loses the menu they came from and has to select it again.

Let a function be set up so that deselecting it brings back the selection it replaced. If there is none, or the function was selected from elsewhere, it should still send the reset value. Releasing a key whose menu has already been replaced should then send nothing. Existing functions must behave as they do today.

The function keeps one piece of changing state, the boolean m_currentState, alongside two fixed enum values, m_enumValue and m_resetValue. When Input handles On, Press or Release, it sets the boolean and then sends m_enumValue if the state is true, or m_resetValue if it is false. Nothing in that path knows which value was active before the function was selected, so the only way out of a selection is the reset value.

The missing information does reach the class. ProcessControlDisplayValue receives every enum value displayed on the history control, compares it with m_enumValue, and keeps only the result of the comparison. The value itself is dropped at that point, although it is exactly what a later deselection would need in order to go back.

Take a function whose selected value is B and whose reset value is R, while the control currently displays A. Press sets the state to true and sends B, and Release sets it to false and sends R. The user looked at B for a moment and ends up with A gone. With the new option on, Press remembers A before it sends B, and Release sends A. A latched key behaves the same way: the first On sends B and the second On sends A instead of R.

The simplest idea is to remember the last displayed value that differs from m_enumValue and send that on every deselection. I reject it because two keys then bounce between each other. If A is opened first and B on top of it, the function for A sees B displayed and would remember B. Switching B off returns to A, but switching A off would then return to B, and the user could never get back to the reset value with these keys.

So the value to return to is captured only when this function itself makes the selection, and it is used once. In the same sequence, the function for B captures A when its key is pressed. When B is displayed, the function for A goes unlit and its return value falls back to R. Switching B off sends A, the function for A lights up because of the display rather than its own key, and switching A off sends R. The chain therefore always ends at the reset value.

Two fields carry this. m_lastValue holds the latest value displayed on the control or sent through it, and m_returnValue holds what deselection will send. Both start as m_resetValue and are set before the history control is created, so a value that arrives as soon as the control is assigned is not overwritten by a later initialisation.

Recording sent values as well as displayed ones matters for quick input. Suppose a deselection sends A and the key goes on again before A is displayed back. If only displayed values counted, the latest one would still be B, the function would capture its own value, and the next deselection would send B again. Because ChangeSelection updates m_lastValue itself, the second selection captures A correctly.

Capturing must also happen only on a change from unselected to selected. Press sets the state to true even when the menu is already active, and m_lastValue is B in that case. ChangeSelection therefore checks m_currentState before it changes it. A Press on an already selected function still sends B, as it does now, and keeps whatever return value it had.

Release needs separate thought. Suppose B is held and another key selects C before B is released. The display of C has already turned B off, yet the present code still sends R on release and closes C. For a function that promises to go back to where the user was, that would be wrong, so with the option on a Release in the unselected state does nothing. With the option off, the Release still sends R, because existing setups may rely on it.

The option is a trailing optional constructor argument that defaults to false. The live screen page menu setup constructs about twenty of these functions for ScreenPageSoftkeyMenuSelection, and those calls keep compiling. With the option off, m_returnValue is never assigned anything but m_resetValue, so On, Press and Release send the same values as before. The LED is also still updated before the value is sent.

I considered leaving this to whatever stands behind ScreenPageMenuHistory, since the name suggests that it keeps a history. The function sends explicit enum values through its control, however, and a request to go back would probably need a new kind of message that other users of that assignment would have to understand. Choosing the value here keeps the traffic to ordinary enum values.

One limitation remains. If an older value is displayed again after B has been sent but before B itself is displayed, the function treats it as another selection and drops the remembered value. Deselection then sends R, which is today's behaviour, so the failure is mild. Telling a late display from a real new selection would need knowledge of ordering that ValueEventArgs probably does not carry.

Tests should pin down the values sent for each switch event. With the option off, On twice from A must send B and then R, and Release while unselected must send R. With the option on, On twice from A must send B and then A, a Press on a function selected by display followed by Release must send B and then R, and Release after C has been displayed must send nothing. A test with two functions on the same control should also confirm that leaving B and then A ends at R, since that sequence is what rules out the simpler design.

@@ -2,6 +2,8 @@
  * A switch-style assigner function keeps an on/off state for one enum value and pairs it with a
  * private control assigned per console to "ScreenPageMenuHistory". Switch input changes the state,
  * updates the LED and sends either the selected or the reset enum value through that control.
+ * A function set up to restore the previous selection sends the value it replaced, when it knows
+ * one, in place of the reset value.
  * Values displayed back on the control set the state again by comparing them with the selected
  * value, so the LED follows whatever value arrives there.
  */
@@ -24,14 +26,29 @@
     private bool m_currentState;
     private readonly TEnum m_enumValue;
     private readonly TEnum m_resetValue;
+    private readonly bool m_restorePrevious;
+    /// <summary>
+    /// The latest value displayed on the history control or sent through it.
+    /// </summary>
+    private TEnum m_lastValue;
+    /// <summary>
+    /// The value sent on deselection. It differs from the reset value only while this function holds
+    /// a selection that it made itself with m_restorePrevious set.
+    /// </summary>
+    private TEnum m_returnValue;
     /// <summary>
     /// Owned by this function; its Display calls back into ProcessControlDisplayValue, closing the
     /// loop between the assignment and the LED.
     /// </summary>
     private readonly ToggleUserMenuSelectionControl<TEnum> m_historyControl;
 
+    /// <param name="restorePrevious">
+    /// When true, deselection sends the value that was active before this function was selected by
+    /// its own switch. The reset value is sent if the selection came from elsewhere.
+    /// </param>
     public ToggleUserMenuSelectionFunction(string name, AssignerRegularity regularity,
-                                           int regular, int index, TEnum enumValue, TEnum resetValue, string[] legends = null, bool initialState = false) 
+                                           int regular, int index, TEnum enumValue, TEnum resetValue, string[] legends = null, bool initialState = false,
+                                           bool restorePrevious = false)
       : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, null, InputValidity.InputValid,
             OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Orange, true)
     {
@@ -43,6 +60,9 @@
       m_currentState = initialState;
       m_enumValue = enumValue;
       m_resetValue = resetValue;
+      m_restorePrevious = restorePrevious;
+      m_lastValue = resetValue;
+      m_returnValue = resetValue;
 
       // The control gets a reference to this instance before it is assigned, so any value
       // displayed on it can reach ProcessControlDisplayValue.
@@ -60,35 +80,52 @@
       SendToDisplays(m_currentState ? LedValueEventArgs.On : LedValueEventArgs.Off);
     }
 
+    private void ChangeSelection(bool selected)
+    {
+      TEnum valueToSend;
+      if (selected)
+      {
+        // A repeated selection must not capture this function's own value as the one to return to.
+        if (m_restorePrevious && !m_currentState)
+        {
+          m_returnValue = m_lastValue;
+        }
+        valueToSend = m_enumValue;
+      }
+      else
+      {
+        // The remembered value is used once, so two functions cannot keep returning to each other.
+        valueToSend = m_returnValue;
+        m_returnValue = m_resetValue;
+      }
+
+      m_currentState = selected;
+      m_lastValue = valueToSend;
+      UpdateDisplays();
+      m_historyControl.Send(EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(valueToSend));
+    }
+
     protected override void Input(ValueEventArgs e)
     {
       if (e is SwitchValueEventArgs eventArgs)
       {
-        var dirty = false;
         // On flips the latched state, while Press and Release give momentary behaviour. Any other
         // switch value leaves the state alone and sends nothing.
         if (eventArgs.SwitchValue == SwitchEventType.On)
         {
-          m_currentState = !m_currentState;
-          dirty = true;
+          ChangeSelection(!m_currentState);
         }
         else if (eventArgs.SwitchValue == SwitchEventType.Press)
         {
-          m_currentState = true;
-          dirty = true;
+          ChangeSelection(true);
         }
         else if (eventArgs.SwitchValue == SwitchEventType.Release)
         {
-          m_currentState = false;
-          dirty = true;
-        }
-
-        if (dirty)
-        {
-          UpdateDisplays();
-          // For example, if On flips the state to true, m_enumValue is sent; if it flips to false,
-          // m_resetValue is sent.
-          m_historyControl.Send(EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(m_currentState ? m_enumValue : m_resetValue));
+          // When restoring, a release after another value took over must not disturb that value.
+          if (m_currentState || !m_restorePrevious)
+          {
+            ChangeSelection(false);
+          }
         }
       }
     }
@@ -97,6 +134,12 @@
       // True only for an exact match, so the reset value or any other enum value turns the LED
       // off.
       m_currentState = EqualityComparer<TEnum>.Default.Equals(m_enumValue, enumValueReceived);
+      m_lastValue = enumValueReceived;
+      if (!m_currentState)
+      {
+        // The selection made here is over, so the value it replaced no longer applies.
+        m_returnValue = m_resetValue;
+      }
       UpdateDisplays();
     }
   }
